In the debug metrics manager, a name that is unknown or already holds the other kind of metric is handled unevenly. Initialising a gauge under a counter's name is silently ignored, GetCounter and GetGauge can hand back null when two callers race, and Increase, Decrease and Set complain about labels when the name is the problem. A clash of kinds should always end in an ArgumentException, including at initialisation, and every such error should give the metric name and say whether it is missing or of the wrong kind. Repeating an initialisation with the same kind must stay harmless.

The registry gives each name one metric, either a counter or a gauge, so the input that matters most here is a name that already belongs to the other kind. Today the answer depends on which method meets it. GetCounter and GetGauge throw a clear message on their first lookup, InitializeCounter and InitializeGauge say nothing at all, and the updating methods throw with a text that points at the labels. I want one answer everywhere.

Initialisation is the worst case, because that is where the mistake is made. InitializeGauge calls TryAdd and drops the result. If "queue_length" is already a counter, the call returns normally and the counter stays. The first sign of trouble is a later Set or Decrease on that name, probably in a quite different part of the program. The reverse order is quieter still: a counter initialised over a gauge leaves a gauge behind, and increasing it simply works.

The second gap is in the creation path. GetCounter looks the name up without the lock, and if it misses, looks again under the lock. The first lookup throws when the metric is not a counter, but the second returns metric as ICounter, which is null for a gauge. Suppose one thread asks for a counter "jobs" while another asks for a gauge "jobs", and both miss the first lookup. If the gauge caller takes the lock first, the counter caller finds a gauge inside the lock and gets null back. GetGauge has the mirror image of this.

There is a related hole between the two ways of creating a metric. The lock protects GetCounter and GetGauge from each other, but the Initialize methods add to the same dictionary without taking it. An initialisation can therefore land between the second lookup in GetCounter and its TryAdd. The result of that TryAdd is ignored as well, so if it finds the name taken, the caller walks away with a counter that is not in the registry, and whatever is counted on it is lost to anyone looking the name up.

Then there are the messages. Set("queue_length", 5, "eu", "west") on a counter fails with "Debug metrics manager does not contain a gauge with label eu,west". The name is absent, and the labels are blamed although they play no part in finding the metric. A typo in the name and a metric of the wrong kind produce the same sentence. With no labels, the text simply stops after the word label.

The params overloads have one more oddity on this path. They join the labels only to build the message, so a null array makes String.Join throw its own ArgumentNullException about a joining argument, and the real complaint never appears. Leaving labels out of the text removes that without a special case.

For creation, I want all four public methods to go through one private generic method, GetOrCreate. It takes the name, a word for the kind and a function that builds the metric. It keeps the lock-free lookup for names that exist, repeats the lookup under the lock, and adds only if the name is still missing. The check of the kind comes once, after all of that, so it applies equally whether the metric was found early, found under the lock or just created.

I could instead patch each place: a throw inside the lock in GetCounter and GetGauge, and a test of the TryAdd result in the Initialize methods. That would leave four copies of the rule, and uneven copies are how the null got in. It would also leave initialisation outside the lock unless I added it there too. With a single creation path, every add happens under the same lock and straight after a miss, so the add cannot lose to another creator.

For the updating methods I keep their structure and change only what they throw. A second private method, CreateLookupException, receives the name, the metric that was found and the wanted kind. A null metric gives "Debug metrics manager does not contain a metric with name queue_length", and anything else gives "Debug metrics manager contains a metric with name queue_length but it is not a gauge". The second wording is the one GetCounter and GetGauge already use, so their text stays as it is. Increase passes "gauge or counter", since either kind will do there.

Taking the example through again: with "queue_length" held by a counter, InitializeGauge("queue_length", "...") returns silently today and leaves the counter in place. Afterwards it throws the message that the metric is not a gauge, right at the conflicting call, and the counter is still what the registry holds. If the same name is simply missing and Set is called with "eu" and "west", the text changes from the label sentence to the one saying that no metric has that name.

Repeated initialisation with the same kind has to remain harmless. Two components may well initialise the same counter, and the first one's labels should win as they do now. GetOrCreate finds the existing counter, the kind matches, and the returned value is discarded. The builder function does not run in that case, so the throwaway DebugCounter that InitializeCounter constructs today for an existing name is no longer made.

Callers will notice two things. An initialisation that clashes in kind now throws, which can surface at startup where a program used to carry on. That is deliberate: the metric it asked for was never created, and the matching Get method already refuses the same clash. The other is the wording of the errors from Increase, Decrease and Set. The exception type is still ArgumentException, so handlers that catch it keep working, but anything that compares the message text would need to follow.

Some comments have to move with the behaviour. The summary on InitializeCounter says a second initialisation is ignored even for the other kind, which becomes false. The remark in Increase about the message listing every label also goes, since labels leave the message. The explanation of the double check belongs with the shared method, while the note that labels are ignored for an existing name stays on GetCounter.

Tests should cover both orders of a clash through the Initialize methods and check that the original metric survives. They should also initialise one name twice with the same kind and expect no exception, and check for each updating method, obsolete overloads included, that a missing name and a wrong kind give different messages containing the name. Because the registry is shared across instances, each test needs its own metric names. The race is hard to force reliably, so I would rest that part on the single check after the lock rather than on a timing test.

@@ -40,7 +40,7 @@
                 return;
             }
 
-            throw new ArgumentException($"Debug metrics manager does not contain a gauge with label {label}");
+            throw CreateLookupException(name, metric, "gauge");
         }
 
         public void Decrease(string name, double decrement = 1, params string[] labels)
@@ -53,35 +53,16 @@
                 return;
             }
 
-            throw new ArgumentException($"Debug metrics manager does not contain a gauge with label {String.Join(",", labels)}");
-        }
-
-        /// <summary>
-        /// Creation is double-checked: the lock-free lookup serves names that already exist, and
-        /// the second lookup under the lock stops two racing callers from each creating a counter.
+            throw CreateLookupException(name, metric, "gauge");
+        }
+
+        /// <summary>
         /// The labels are used only when the counter is created; for an existing name they are
-        /// ignored.
+        /// ignored. A name that already holds a gauge ends in ArgumentException.
         /// </summary>
         public ICounter GetCounter(string name, params string[] labels)
         {
-            if (_metrics.TryGetValue(name, out var metric))
-            {
-                return metric is ICounter counter ? counter
-                    : throw new ArgumentException($"Debug metrics manager contains a metric with name {name} but it is not a counter");
-            }
-
-            lock (_metrics)
-            {
-                if (_metrics.TryGetValue(name, out metric))
-                {
-                    return metric as ICounter;
-                }
-
-                metric = new DebugCounter(name, labels);
-                _metrics.TryAdd(name, metric);
-            }
-
-            return metric as ICounter;
+            return GetOrCreate<ICounter>(name, "counter", () => new DebugCounter(name, labels));
         }
 
         /// <summary>
@@ -90,24 +71,7 @@
         /// </summary>
         public IGauge GetGauge(string name, params string[] labels)
         {
-            if (_metrics.TryGetValue(name, out var metric))
-            {
-                return metric is IGauge gauge ? gauge
-                    : throw new ArgumentException($"Debug metrics manager contains a metric with name {name} but it is not a gauge");
-            }
-
-            lock (_metrics)
-            {
-                if (_metrics.TryGetValue(name, out metric))
-                {
-                    return metric as IGauge;
-                }
-
-                metric = new DebugGauge(name, labels);
-                _metrics.TryAdd(name, metric);
-            }
-
-            return metric as IGauge;
+            return GetOrCreate<IGauge>(name, "gauge", () => new DebugGauge(name, labels));
         }
 
         /// <summary>
@@ -141,7 +105,7 @@
                 return;
             }
 
-            throw new ArgumentException($"Debug metrics manager does not contain a metric with label {label}");
+            throw CreateLookupException(name, metric, "gauge or counter");
         }
 
         /// <summary>
@@ -163,22 +127,25 @@
                 return;
             }
 
-            // The message lists every label; for example, labels "a" and "b" appear as "a,b".
-            throw new ArgumentException($"Debug metrics manager does not contain a metric with label {String.Join(",", labels)}");
-        }
-
-        /// <summary>
-        /// TryAdd leaves an existing metric of that name in place, so a second initialisation is
-        /// ignored, even one of the other kind.
+            throw CreateLookupException(name, metric, "gauge or counter");
+        }
+
+        /// <summary>
+        /// A second initialisation of the same counter is ignored and leaves the existing one in
+        /// place, labels included. A name that already holds a gauge ends in ArgumentException.
         /// </summary>
         public void InitializeCounter(string name, string description, params string[] labels)
         {
-            _metrics.TryAdd(name, new DebugCounter(name, labels));
-        }
-
+            GetOrCreate<ICounter>(name, "counter", () => new DebugCounter(name, labels));
+        }
+
+        /// <summary>
+        /// Follows the same rules as InitializeCounter: a second initialisation of the same gauge
+        /// is ignored, and a name that already holds a counter ends in ArgumentException.
+        /// </summary>
         public void InitializeGauge(string name, string description, params string[] labels)
         {
-            _metrics.TryAdd(name, new DebugGauge(name, labels));
+            GetOrCreate<IGauge>(name, "gauge", () => new DebugGauge(name, labels));
         }
 
         [Obsolete]
@@ -191,7 +158,7 @@
                 return;
             }
 
-            throw new ArgumentException($"Debug metrics manager does not contain a gauge with label {label}");
+            throw CreateLookupException(name, metric, "gauge");
         }
 
         /// <summary>
@@ -206,7 +173,46 @@
                 return;
             }
 
-            throw new ArgumentException($"Debug metrics manager does not contain a gauge with label {string.Join(",", labels)}");
+            throw CreateLookupException(name, metric, "gauge");
+        }
+
+        /// <summary>
+        /// The only place that adds to the registry. Creation is double-checked: the lock-free
+        /// lookup serves names that already exist, and the second lookup under the lock stops two
+        /// racing callers from each creating a metric. The kind is checked last, so a metric that
+        /// another caller has just created is checked like any other.
+        /// </summary>
+        private static TKind GetOrCreate<TKind>(string name, string kind, Func<IMetric> create)
+            where TKind : class
+        {
+            if (!_metrics.TryGetValue(name, out var metric))
+            {
+                lock (_metrics)
+                {
+                    if (!_metrics.TryGetValue(name, out metric))
+                    {
+                        metric = create();
+                        _metrics.TryAdd(name, metric);
+                    }
+                }
+            }
+
+            return metric as TKind ?? throw CreateLookupException(name, metric, kind);
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that cannot serve the request. A null metric means that
+        /// the name is unknown; any other metric is of the wrong kind. Labels are left out because
+        /// they play no part in the lookup.
+        /// </summary>
+        private static ArgumentException CreateLookupException(string name, IMetric metric, string kind)
+        {
+            if (metric is null)
+            {
+                return new ArgumentException($"Debug metrics manager does not contain a metric with name {name}");
+            }
+
+            return new ArgumentException($"Debug metrics manager contains a metric with name {name} but it is not a {kind}");
         }
     }
 }
